The D170 rows of one parent can only be saved one at a time. Each insert, update or delete runs on its own, so a failure halfway leaves the parent with a mix of old and new rows. We want to hand over a parent's ID and its complete list of rows and have the table match that list, entirely or not at all. Existing rows keep their IDs, new ones receive theirs once the save succeeds, and missing ones are removed. A row repeated in the list or belonging to another parent must be refused. Single-row operations keep their results and messages.

The insert, the read, the update and the delete each create a SqlConnection from Modelo.Configuracao.RegraNegocio.Conexao and open it themselves. Nothing in them accepts a connection or a transaction from outside, so two calls can never belong to the same unit of work. The update and the delete go further: each first calls Ler, which opens one connection, and then opens a second one for its own statement.

That is fine for a single row, but these rows carry ID_PAI, and a parent's rows are naturally corrected as a set. A caller has to compare the stored rows with the wanted ones, delete the surplus, update the survivors and insert the rest. Every one of those statements takes effect as soon as it runs, and nothing can undo the earlier ones when a later one fails.

Take parent 5 with stored rows 10, 11 and 12, and a wanted list holding 10 with a new VL_FRT, 12 unchanged and one row with ID 0. Done by hand today, that is Excluir(11), Alterar for 10 and 12, and Incluir for the new row, which opens seven connections in total: two for each delete or update and one for the insert. If the insert is rejected, row 11 is already gone and row 10 already changed. With the new operation the same list uses one connection and one transaction, and a rejected insert leaves 10, 11 and 12 exactly as they were.

I considered deleting all rows of the parent and inserting the list again. It is shorter, but every surviving row would get a new ID, because the insert leaves ID out and takes whatever scope_identity() returns. Anything that remembers 10 or 12 would then point at nothing. Matching on ID keeps the existing identities, so I update the rows that stay and delete only those that disappeared.

An ambient TransactionScope around the present methods is the other tempting route. With the delete and the update each opening more than one connection, that risks promotion to a distributed transaction as soon as two are open at once, and it hides the unit of work from the reader. An explicit SqlTransaction on one connection is plain ADO.NET, and it fits how this class already works.

So the real groundwork is to let the existing statements run on a connection somebody else owns. I split Incluir, Ler, Alterar and Excluir into the public method, which opens the connection, and a private overload that takes the connection and a possibly null transaction. The SQL and the parameters stay in one place each, so the single-row path and the grouped path cannot drift apart. Passing null as the transaction is what a freshly created command has anyway.

Two details would break this if I overlooked them. Ler closes its connection after filling the DataSet, and Excluir closes its own after ExecuteNonQuery. On a shared connection either call would end the transaction under the caller's feet, so both closes have to go; the public methods' using blocks release the connection instead. The adapter in Ler leaves a connection open if it finds it open, so the next statement can follow directly.

The single-row callers should see no difference in results. The connection is still opened outside the try, so a failure to connect still surfaces without the table-name text, and errors from the insert, update and delete are still wrapped by the same catch blocks. What does change is that Alterar and Excluir now check and write on one connection rather than two, which makes the comment about a separate connection in Alterar false, so I reword it.

For the grouped save, I first read the IDs stored under the parent into a set. Each listed row with a non-zero ID is removed from that set, and if the removal fails the ID is either listed twice or not stored under that parent. Both are caller mistakes that should stop everything. For example, ID 40 in a list for parent 5, when 40 is not stored there, gives "[dbo].[SpfRegD170]DAL - O registro 40 está repetido na lista ou não pertence ao pai 5." and nothing is written. Today Alterar would simply overwrite row 40 wherever it lives, ID_PAI included.

What remains in the set after that pass is the surplus. I delete it before writing the listed rows, so that a uniqueness rule over something like ID_PAI and LINHA, if the table has one, would not trip over rows that are about to vanish. An empty list is therefore a legitimate request that removes all rows of the parent. A null list fails with a NullReferenceException before any delete, and the transaction is rolled back on disposal.

Writing the IDs back needs care. If I set the ID on an object right after its insert and a later statement failed, the object would carry an ID that never reached the table, and a retry would be refused as not belonging to the parent. I keep the IDs in an array parallel to the list and assign them only after Commit returns. The array also keeps positions aligned if the same new object appears twice. ID_PAI is set before each write, so a freshly built row need not know its parent beforehand.

Two saves of the same parent at once could each read the old set and both insert. The ID query therefore takes UPDLOCK and HOLDLOCK, which makes the second save wait until the first one ends. The cost is that, without an index on ID_PAI, the locks probably cover far more than one parent's rows. Whether such an index exists still has to be checked before using this under heavy concurrent load. The reader is closed before the next command runs, since the connection may not allow several active result sets.

Inside the group, Alterar and Excluir still perform their Ler check, which costs one extra query per row on the same connection. I accept that instead of creating a second variant of each statement. Their false result cannot be ignored there, though: it would mean a row was not written as asked, so I turn it into an exception and let the disposal of the uncommitted transaction undo the rest.

Tests should run the parent 5 example against a real database and check that 10 and 12 keep their IDs, 11 is gone and the new object's ID matches its stored row. A second case should force a late insert to fail, for instance with a VL_FRT too large for the column, and confirm that the three old rows are untouched and the new objects still have ID 0. Further cases should cover a repeated ID, an ID from another parent and an empty list, plus plain Ler, Alterar and Excluir on an existing and on a missing ID, because those now go through the shared overloads.

@@ -1,8 +1,10 @@
 /*
  * Maps rows of the [dbo].[SpfRegD170] table to SpfRegD170 objects and back through ADO.NET, with
- * one static method per operation: insert, read by ID, update, delete, list and count. No state is
- * kept between calls; each method opens its own connection from
- * Modelo.Configuracao.RegraNegocio.Conexao and disposes it at the end of its using blocks.
+ * one static method per operation: insert, read by ID, update, delete, save all rows of a parent,
+ * list and count. No state is kept between calls; each public method opens its own connection from
+ * Modelo.Configuracao.RegraNegocio.Conexao and disposes it at the end of its using blocks. The
+ * private overloads of Incluir, Ler, Alterar and Excluir run on a connection that the caller has
+ * already opened and never close it, so GravarPorPai can join them in one transaction.
  * ParseSpfRegD170 is the one row-to-object converter, used by Ler and LerTodos. Alterar and
  * Excluir first call Ler and return false without touching the table when the ID has no row.
  * Errors raised inside the insert, update and delete try blocks are rethrown as a plain
@@ -74,11 +76,23 @@
 		public static Int64 Incluir(SpfRegD170 _SpfRegD170)
 		{
 			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				// The connection is opened outside the try of the overload below, so a failure to
+				// connect reaches the caller without the table-name message.
+				cn.Open();
+				return Incluir(_SpfRegD170, cn, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the insert on an open connection, inside tr when it is not null. The object's own
+		/// ID is left as it is.
+		/// </summary>
+		private static Int64 Incluir(SpfRegD170 _SpfRegD170, SqlConnection cn, SqlTransaction tr)
+		{
 			using (SqlCommand cm = new SqlCommand()) {
 				cm.Connection = cn;
-				// The connection is opened before the try, so a failure to connect reaches the
-				// caller without the table-name message.
-				cm.Connection.Open();
+				cm.Transaction = tr;
 				try
 				{
 					// The trailing SELECT runs in the same batch, so scope_identity() returns the
@@ -159,19 +173,30 @@
 		/// </summary>
 		public static SpfRegD170 Ler(Int64 SpfRegD170ID)
 		{
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				cn.Open();
+				return Ler(SpfRegD170ID, cn, null);
+			}
+		}
+
+		/// <summary>
+		/// Reads the row on an open connection, inside tr when it is not null, and leaves the
+		/// connection open.
+		/// </summary>
+		private static SpfRegD170 Ler(Int64 SpfRegD170ID, SqlConnection cn, SqlTransaction tr)
+		{
 			SpfRegD170 obj = new SpfRegD170();
-						DataSet ds = new DataSet();
-						using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			DataSet ds = new DataSet();
 			using (SqlCommand cm = new SqlCommand())
 			{
 				cm.Connection = cn;
-				cm.Connection.Open();				
+				cm.Transaction = tr;
 				// TOP 1 caps the result at one row, so Rows[0] below is the only candidate.
 				cm.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfRegD170] WHERE [dbo].[SpfRegD170].[ID] = @p_ID";
 				cm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegD170ID;
 				SqlDataAdapter da = new SqlDataAdapter(cm);
 				da.Fill(ds);
-				cm.Connection.Close();
 				if (ds.Tables[0].Rows.Count == 0)
 					return null;
 				obj = ParseSpfRegD170(ds.Tables[0].Rows[0]);
@@ -185,14 +210,25 @@
 		/// </summary>
 		public static bool Alterar(SpfRegD170 _SpfRegD170)
 		{
-			// This is a separate query and connection, run before the UPDATE opens its own.
-			SpfRegD170 findEntity = SpfRegD170DAL.Ler(_SpfRegD170.ID);
-			if (findEntity != null)			
-			{
-				using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				cn.Open();
+				return Alterar(_SpfRegD170, cn, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the update on an open connection, inside tr when it is not null.
+		/// </summary>
+		private static bool Alterar(SpfRegD170 _SpfRegD170, SqlConnection cn, SqlTransaction tr)
+		{
+			// This is a separate query, run before the UPDATE on the same connection.
+			SpfRegD170 findEntity = SpfRegD170DAL.Ler(_SpfRegD170.ID, cn, tr);
+			if (findEntity != null)
+			{
 				using (SqlCommand cm = new SqlCommand()) {
 					cm.Connection = cn;
-					cm.Connection.Open();
+					cm.Transaction = tr;
 					try
 					{
 						cm.CommandText = @"UPDATE [dbo].[SpfRegD170]
@@ -254,19 +290,30 @@
 		/// </summary>
 		public static bool Excluir(Int64 SpfRegD170ID)
 		{
-			SpfRegD170 findEntity = SpfRegD170DAL.Ler(SpfRegD170ID);
-			if (findEntity != null)			
-			{
-				using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				cn.Open();
+				return Excluir(SpfRegD170ID, cn, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the delete on an open connection, inside tr when it is not null, and leaves the
+		/// connection open.
+		/// </summary>
+		private static bool Excluir(Int64 SpfRegD170ID, SqlConnection cn, SqlTransaction tr)
+		{
+			SpfRegD170 findEntity = SpfRegD170DAL.Ler(SpfRegD170ID, cn, tr);
+			if (findEntity != null)
+			{
 				using (SqlCommand cm = new SqlCommand()) {
 					cm.Connection = cn;
-					cm.Connection.Open();
+					cm.Transaction = tr;
 					try
 					{
 						cm.CommandText = "DELETE FROM [dbo].[SpfRegD170] WHERE [dbo].[SpfRegD170].[ID] = @p_ID";
 						cm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegD170ID;
 						int rowAffected = cm.ExecuteNonQuery();
-						cm.Connection.Close();
 						return rowAffected == 1 ? true : false;
 					}
 					catch (System.Exception ex)
@@ -278,6 +325,65 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Makes the rows stored under one parent match the given list, in a single transaction.
+		/// Rows with ID 0 are inserted, rows with an ID are updated, and stored rows of the parent
+		/// that are not in the list are deleted, so an empty list removes them all. Every object
+		/// gets idPai as its ID_PAI; inserted objects get their new ID only after the commit. An
+		/// ID that is repeated or not stored under the parent raises an exception, and any
+		/// exception leaves the table unchanged.
+		/// </summary>
+		public static void GravarPorPai(Int64 idPai, List<SpfRegD170> registros)
+		{
+			using (SqlConnection cn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			{
+				cn.Open();
+				// Leaving this block without Commit, as every exception below does, rolls the
+				// transaction back.
+				using (SqlTransaction tr = cn.BeginTransaction())
+				{
+					// Each listed ID is taken out of the set, so what is left are the rows to
+					// delete. A second occurrence of an ID finds it already taken out.
+					HashSet<Int64> excedentes = LerIDsPorPai(idPai, cn, tr);
+					foreach (SpfRegD170 registro in registros)
+					{
+						if (registro.ID != 0 && !excedentes.Remove(registro.ID))
+							throw new System.Exception("[dbo].[SpfRegD170]DAL - O registro " + registro.ID + " está repetido na lista ou não pertence ao pai " + idPai + ".");
+					}
+
+					// The deletes come first, so a new row never meets one that is on its way out.
+					foreach (Int64 id in excedentes)
+					{
+						if (!Excluir(id, cn, tr))
+							throw new System.Exception("[dbo].[SpfRegD170]DAL - O registro " + id + " não foi excluído.");
+					}
+
+					// The IDs are kept apart until the commit: after a rollback the new objects
+					// still have ID 0 and the same list can be saved again.
+					Int64[] ids = new Int64[registros.Count];
+					for (int i = 0; i < registros.Count; i++)
+					{
+						SpfRegD170 registro = registros[i];
+						registro.ID_PAI = idPai;
+						if (registro.ID == 0)
+						{
+							ids[i] = Incluir(registro, cn, tr);
+						}
+						else
+						{
+							if (!Alterar(registro, cn, tr))
+								throw new System.Exception("[dbo].[SpfRegD170]DAL - O registro " + registro.ID + " não foi alterado.");
+							ids[i] = registro.ID;
+						}
+					}
+
+					tr.Commit();
+					for (int i = 0; i < registros.Count; i++)
+						registros[i].ID = ids[i];
+				}
+			}
 		}
 
 		/// <summary>
@@ -310,6 +416,29 @@
 		}
 		
 		/// <summary>
+		/// Returns the IDs stored under one parent, read inside the given transaction.
+		/// </summary>
+		private static HashSet<Int64> LerIDsPorPai(Int64 idPai, SqlConnection cn, SqlTransaction tr)
+		{
+			HashSet<Int64> ids = new HashSet<Int64>();
+			using (SqlCommand cm = new SqlCommand())
+			{
+				cm.Connection = cn;
+				cm.Transaction = tr;
+				// The lock hints hold the parent's rows until the transaction ends, so a second
+				// save of the same parent waits here instead of working from an outdated set.
+				cm.CommandText = "SELECT [ID] FROM [dbo].[SpfRegD170] WITH (UPDLOCK, HOLDLOCK) WHERE [ID_PAI] = @p_ID_PAI";
+				cm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+				using (SqlDataReader dr = cm.ExecuteReader())
+				{
+					while (dr.Read())
+						ids.Add(Convert.ToInt64(dr["ID"]));
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// Counts all rows in the table, ignoring any filter that LerTodos might use.
 		/// </summary>
 		public static int LerCount()
